The logo name for the reader pages is handed out exactly as typed in the LOGOLEITOR setting, apart from trimming. A name pasted inside quote marks keeps them, a setting "cleared" by typing an empty pair of quotes looks filled in, and a text that is only a folder, or that runs over a line break or tab, is returned as if it were a file.

Matching outer quotes and stray whitespace around the name should not count. A text that cannot name a file should give "", the same as no setting. Ordinary names, including ones with a folder in front, must come out unchanged.

The reader promises a file name, or "" when the setting is missing. What it does is weaker than that: it takes the first row's CfgValCont, passes it through StringUtil.Trim and assigns the result to AV8NomArq, which goes straight to the out parameter. Nothing checks that what is left can be the name of a file. The cause is simply that the setting is free text and the only clean-up foreseen is blanks at the ends.

That matters because "" is the one signal a caller has for "there is no logo". CatalogHomePage calls execute with an out variable and receives only that string. Probably it chooses between showing an image and showing nothing, or a default, on whether the string is empty; that still has to be checked. Any non-empty text that names no file would then defeat that choice and leave a broken image on the page.

Two inputs show the gap. If CfgValCont holds "logo.png" with the double quotes as part of the text, the present line returns all ten characters, quotes included, and no sensible image file has that name. With the new rule the pair is dropped and logo.png comes out. If the text is just two double quotes, the present line returns those two characters, so the setting looks filled in. Under the new rule nothing remains between them and the result is "".

I accept single quotes as well as double ones, but only as a matching pair around the whole text. A name such as d'agua.png has an apostrophe in the middle and must not lose it, and a text with a quote at one end only is ambiguous, so I leave it as it is. Trimming every quote character from both ends would be shorter, but it would quietly alter names that merely begin or end with one. After the pair goes I trim again, because blanks inside the quotes are as accidental as blanks outside them.

For the ends of the text I keep StringUtil.Trim as the first step, so blanks are treated as they are now, and follow it with the standard string Trim. The present comment only speaks of blanks, and I do not want to depend on whether the library's function also removes tabs and line breaks. The standard one does, so a trailing line break from a paste goes away whichever way that turns out. Between the two I return early on a null or empty string, so the second call is never made on null.

A line break or tab in the middle is a different case. A text like logo.png, a line break, then logo2.png could be read as a list, but guessing that the first entry is meant would invent a rule nobody has stated. I treat any control character left after trimming as a sign that the text is not a file name and return "". The same goes for a text that ends in a slash or a backslash: images/ names a folder, and today it comes out as images/, which an image tag cannot use.

It is tempting to go further and always return only the part after the last separator. I decide against it. A value such as images/logo.png comes through whole today, and an installation may well depend on the folder being there. Cutting it would change a result that works. So separators matter only when they are the last character, and everything before the name stays untouched.

I also considered cleaning the value in the calling page or inside getResults. The page is the wrong place because each further caller would have to repeat the rule. The data helper only copies columns into arrays and should stay that plain. A small private static function next to execute keeps the rule in one spot and leaves the cursor loop as it is: it still reads at most one row and then closes the cursor. The signature of execute does not move either, so the existing call compiles as before.

The descriptions have to follow. The header comment and the class summary both say the setting is trimmed and that "" means it is absent, which becomes only half the truth. Both should say that "" also covers a text that names no file, and the remark beside the assignment should show the quoted case along with the padded one.

A test should pin down the unchanged results first: logo.png, the same name with blanks around it, images/logo.png and d'agua.png. Then come the new ones: the name in double and in single quotes, quotes with blanks inside them, and a trailing line break, all giving the bare name; and an empty pair of quotes, images/, images\ and a name with a line break in the middle, all giving "". A text with only an opening quote should come back as typed, so that the choice to leave it alone is deliberate and recorded.

@@ -1,8 +1,9 @@
 /*
- * Returns the GST017 setting LOGOLEITOR, trimmed at both ends, or "" when there is no such row.
+ * Returns the file name in the GST017 setting LOGOLEITOR, or "" when there is no such row or its
+ * text names no file.
  * Everything runs inside execute: initialize wires a DataStoreProvider to
  * LogoFileNameReader__default, the cursor with the code written into its SQL runs without
- * parameters, the first row's CfgValCont is trimmed, and the cursor is closed before cleanup. The
+ * parameters, the first row's CfgValCont is cleaned, and the cursor is closed before cleanup. The
  * helper fills two one-element arrays, CfgCod and CfgValCont, in the order they are registered
  * with the provider.
  */
@@ -17,8 +18,8 @@
 namespace GeneXus.Programs
 {
 	/// <summary>
-	/// The file name of the library's logo for the reader pages: the setting LOGOLEITOR, trimmed ("" when it
-	/// is not set).
+	/// The file name of the library's logo for the reader pages: the setting LOGOLEITOR without surrounding
+	/// whitespace and quotes ("" when it is not set or its text cannot name a file).
 	/// </summary>
 	public class LogoFileNameReader : GXProcedure
 	{
@@ -43,8 +44,9 @@
 			// The break makes the loop act as an if, so at most one row is read.
 			while ( pr_default.getStatus(0) != 101 )
 			{
-				// Trim works on both ends, so "  logo.png  " becomes "logo.png".
-				AV8NomArq = StringUtil.Trim( P00LF2_A127CfgValCont[0]);
+				// Blanks and a pair of quotes around the name are dropped, so both [  logo.png  ] and
+				// ["logo.png"] become [logo.png].
+				AV8NomArq = cleanFileName( P00LF2_A127CfgValCont[0]);
 				break;
 			}
 			pr_default.close(0);
@@ -59,6 +61,41 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// The file name held in the text of the setting, or "" when the text cannot name a file. A folder
+		/// in front of the name is kept.
+		/// </summary>
+		private static string cleanFileName( string cfgValCont )
+		{
+			string nomArq = StringUtil.Trim( cfgValCont);
+			if ( String.IsNullOrEmpty( nomArq) )
+			{
+				return "";
+			}
+			// Takes tabs and line breaks off the ends too.
+			nomArq = nomArq.Trim();
+			// Only a matching pair goes; a quote at one end or inside the name stays.
+			int last = nomArq.Length - 1;
+			if ( last > 0 && nomArq[0] == nomArq[last] && ( nomArq[0] == '"' || nomArq[0] == '\'' ) )
+			{
+				nomArq = nomArq.Substring( 1, last - 1).Trim();
+			}
+			// A text that ends in a separator is only a folder.
+			if ( nomArq.Length == 0 || nomArq.LastIndexOfAny( folderSeparators) == nomArq.Length - 1 )
+			{
+				return "";
+			}
+			foreach ( char c in nomArq )
+			{
+				// A line break or tab in the middle: not a file name.
+				if ( Char.IsControl( c) )
+				{
+					return "";
+				}
+			}
+			return nomArq;
 		}
 
 		public override void initialize( )
@@ -76,6 +113,7 @@
 			context.Gx_err = 0;
 		}
 
+		private static readonly char[] folderSeparators = new char[] { '/', '\\' };
 		private string AV8NomArq ;
 		private String[] P00LF2_A122CfgCod ;
 		private String[] P00LF2_A127CfgValCont ;
